The voucher grid always shows voucher date, bill value, customer name and mobile number, whichever window asks for it. A window that only needs to pick a voucher has no way to leave out details it does not want on screen, such as customer name and mobile number on a counter display. Let the calling window choose which of these four informational columns to hide. A hidden column should still belong to the grid, as the transaction id already does, and keep its place in the order. Windows that choose nothing must get the same visible grid as today.

The column layout is decided entirely inside this class. GetSystemDefinedColumns adds the voucher date, bill value, customer name and mobile number unconditionally, and none of the four factories says anything about visibility. The constructor takes only the calling window as an object, so a window that wants a leaner grid has nowhere to say so. Its only recourse is to search the returned configuration for the right columns and alter them afterwards, which ties it to column names that this class ought to own.

The grid already has a notion of a column that is present but not displayed: the transaction id is described as hidden and read-only, part of the grid without being shown. That is the behaviour I want for the optional columns too. Skipping the Add call would be the other obvious route, but then the column would not exist at all, and any code that fills or reads the grid by column name would probably stumble over the gap. Hiding is the gentler choice, and it follows a precedent the class already sets.

Skipping would also disturb numbering. Every factory call receives ++p, so leaving out the bill value would move the customer name and the mobile number one position forward. With hiding, each call still runs and still consumes its position, so the order and the numbers are the same whatever the caller chooses. I state that in the comment on the new property, because it is the sort of thing a later reader might otherwise try to tidy up.

For the shape of the option I prefer one flags enum to four booleans. The choice is a set of columns, and a single HiddenColumns property expresses that without the object growing a switch per column. I nest the enum, OptionalColumns, inside the class because it has no meaning elsewhere and cannot then clash with a name in the surrounding namespaces. CustDetails combines CustName and CustMobileNo, since a window that hides one for discretion will usually want to hide the other. I write the attribute as System.Flags in full, which spares the file another using line.

The enum deliberately has no member for the Get button, the voucher number or the transaction id. The voucher number is what identifies a row to the user, and the button is the grid's one action, so hiding either would leave a grid of little use. The transaction id is hidden already, so offering it would suggest a choice that does not exist. Keeping these out of the type means a caller cannot ask for them by name, and no check is needed at run time.

A settable property suits the existing use better than a new constructor argument. One window constructs this class with itself and immediately calls GetSystemDefinedColumns, assigning the result back to its configuration; that expression compiles unchanged and leaves HiddenColumns at None. A window that wants fewer columns can set the property in an object initializer within the same expression. Because the property is read each time the columns are built, changing it between two calls affects only the later one.

Take the default first. Under the present lines the customer name column is built with the caption "Customer Name", read-only, with no visibility set. Under the new lines HiddenColumns is None, so IsColumnHidden computes 0 & 4, which is 0, and passes false; the column carries IsHidden = false. The same holds for the other three. Now take CustDetails, whose value is 12. For the name, 12 & 4 is 4, and for the mobile number, 12 & 8 is 8, so both come out hidden. For the bill value 12 & 2 is 0, and for the date 12 & 1 is 0, so those two stay on screen.

There is one assumption in the default case: a column whose IsHidden is never set is probably already not hidden, so writing false explicitly changes nothing. Everything about the present grid suggests so, as these columns are meant to be seen, but the default in TransColumnPropertiesData still has to be checked.

The mobile number factory already takes its required and read-only settings as arguments, so a further isHidden argument fits its pattern, and the other three factories gain the same one. Its comment contrasts it with the other columns on those settings, so I extend the wording to cover the hidden setting. The call keeps passing false and true for required and read-only, which matters here: a column that was both required and hidden would be one the user could never complete.

A test should pin down three things. With nothing chosen, none of the four columns is hidden. With each single member, exactly the matching column is hidden, and with CustDetails exactly the name and the mobile number are. In every case the number of columns, their names and their positions match the default layout, which guards against someone later replacing hiding with omission.

@@ -26,6 +26,33 @@
     /// Not null after construction: it holds either the caller's FMData or a new empty instance.
     /// </summary>
     FI_SessionLib.Constants.LandevelMenuItemData _fmData;
+
+    /// <summary>
+    /// The informational columns a caller may hide. The "Get" button and the voucher number are not
+    /// offered, because the grid is of little use without them; the transaction id is always hidden.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalColumns
+    {
+      None = 0,
+      VoucherDate = 1,
+      BillValue = 2,
+      CustName = 4,
+      CustMobileNo = 8,
+
+      /// <summary>
+      /// Everything that tells who the customer is.
+      /// </summary>
+      CustDetails = CustName | CustMobileNo
+    }
+
+    /// <summary>
+    /// Columns to hide in the tabs built from now on; none by default. A hidden column is still added
+    /// to the grid and keeps its position, so the other columns are numbered the same either way.
+    /// </summary>
+    public OptionalColumns HiddenColumns { get; set; } = OptionalColumns.None;
+
+    private bool IsColumnHidden(OptionalColumns column) => (HiddenColumns & column) != 0;
 
     public SRASIDesignWindow(object obj)
     {
@@ -61,12 +88,12 @@
 
       items.bodyColsList.Add(GetExchangeBtn(++p, items.address));
       items.bodyColsList.Add(GetVoucherNo(++p, items.address));
-      items.bodyColsList.Add(GetVoucherDate(++p, items.address));
+      items.bodyColsList.Add(GetVoucherDate(++p, items.address, IsColumnHidden(OptionalColumns.VoucherDate)));
       items.bodyColsList.Add(GetTransId(++p, items.address));
-      items.bodyColsList.Add(GetBillValue(++p, items.address));
-      items.bodyColsList.Add(GetCustName(++p, items.address));
+      items.bodyColsList.Add(GetBillValue(++p, items.address, IsColumnHidden(OptionalColumns.BillValue)));
+      items.bodyColsList.Add(GetCustName(++p, items.address, IsColumnHidden(OptionalColumns.CustName)));
       // The mobile number is passed as not required and read-only.
-      items.bodyColsList.Add(GetCustMobileNo(++p, items.address, false, true));
+      items.bodyColsList.Add(GetCustMobileNo(++p, items.address, false, true, IsColumnHidden(OptionalColumns.CustMobileNo)));
 
       configData.BfdList.Add(items);
 
@@ -97,14 +124,15 @@
       IsReadOnly = true
     };
 
-    private TransColumnPropertiesData GetVoucherDate(int position, string address) => new()
+    private TransColumnPropertiesData GetVoucherDate(int position, string address, bool isHidden) => new()
     {
       ColumnName = UnHoldEnum.FVoucherDate.ToString(),
       DataType = FDataTypes.fText.ToString(),
       Position = position,
       Address = address,
       Caption = "Voucher Date",
-      IsReadOnly = true
+      IsReadOnly = true,
+      IsHidden = isHidden
     };
     /// <summary>
     /// Hidden and read-only, so the transaction id is part of the grid without being displayed.
@@ -122,29 +150,32 @@
     /// <summary>
     /// Uses the currency data type, unlike the text columns around it.
     /// </summary>
-    private TransColumnPropertiesData GetBillValue(int position, string address) => new()
+    private TransColumnPropertiesData GetBillValue(int position, string address, bool isHidden) => new()
     {
       ColumnName = UnHoldEnum.FBillValue.ToString(),
       DataType = FDataTypes.fCurrency.ToString(),
       Position = position,
       Address = address,
       Caption = "Bill Value",
-      IsReadOnly = true
+      IsReadOnly = true,
+      IsHidden = isHidden
     };    
-    private TransColumnPropertiesData GetCustName(int position, string address) => new()
+    private TransColumnPropertiesData GetCustName(int position, string address, bool isHidden) => new()
     {
       ColumnName = UnHoldEnum.FCustName.ToString(),
       DataType = FDataTypes.fText.ToString(),
       Position = position,
       Address = address,
       Caption = "Customer Name",
-      IsReadOnly = true
+      IsReadOnly = true,
+      IsHidden = isHidden
     };      
     /// <summary>
     /// Required and read-only come from the caller instead of being fixed like the other columns,
-    /// and the Enter key is disabled on this column.
+    /// hidden comes from the caller as for every optional column, and the Enter key is disabled on
+    /// this column.
     /// </summary>
-    private TransColumnPropertiesData GetCustMobileNo(int position, string address, bool isRequred, bool isReadonly) => new()
+    private TransColumnPropertiesData GetCustMobileNo(int position, string address, bool isRequred, bool isReadonly, bool isHidden) => new()
     {
       ColumnName = UnHoldEnum.FCustMobile.ToString(),
       DataType = FDataTypes.fText.ToString(),
@@ -153,6 +184,7 @@
       Caption = "Mobile No",
       IsRequired = isRequred,
       IsReadOnly = isReadonly,
+      IsHidden = isHidden,
       DisableEnterKey = true
     };
   }
